The test helper that answers modal dialogs hangs forever if the action opens more dialogs than answers were given. A dialog that opens after an answer has failed also hangs it. Such a test should fail at once and name the dialog.

WithDialogs starts a timer that looks for the newest visible modal form not yet in shown. It hands that form to the next queued answer only when queue.Count > 0 and failure == null. If either does not hold, the tick does nothing. The dialog stays open and the ShowDialog call inside action never returns. The test then waits forever instead of failing. This happens when a program change adds a confirmation or error dialog the test did not expect, or when the last answer does not close its dialog. It also happens after an answer throws. The catch block cancels the modal forms open at that moment, but if the program reacts by opening another dialog, the tick skips it because failure is already set.

Surplus dialogs should be treated like a failed answer: record a failure and cancel the open modal forms. Any dialog that appears once a failure is recorded should be cancelled too, so the action can run to its end. The existing ExceptionDispatchInfo rethrow then reports the first problem. I could instead count shown against answers after action returns, but that check runs only if action returns, and here it never does. The decision has to be made in the tick.

I restructure the tick. It returns early when there is no new dialog and adds every new dialog to shown, so each is handled once. When the queue is empty and nothing has failed yet, it sets failure to an InvalidOperationException that names the dialog by its Text. It calls the answer only while failure is null. Whenever failure is set, it cancels all modal forms. An exception thrown by an answer still becomes the reported failure, and Assert.Empty(queue) still catches answers that were never used. The normal path, with exactly as many dialogs as answers, works as before. The summary comment needs a sentence on the new behaviour, and the comment in the tick now covers both causes.

Example: an action that shows two modal dialogs gets one Answer(DialogResult.OK). Today the first dialog gets OK, the second stays open and the test never ends. With the change, the second is cancelled and the test fails with "The dialog "…" opened with no answer left for it." A test should pin down exactly this case.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed, in order, to the next answer,
-        /// which fills it in and closes it. Returns the dialogs that were shown.
+        /// which fills it in and closes it. Returns the dialogs that were shown. A dialog opened when
+        /// no answer is left, or after an answer failed, is cancelled and the call fails.
         /// </summary>
         public static List<Form> WithDialogs(Action action, params Action<Form>[] answers)
         {
@@ -181,20 +182,28 @@
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !shown.Contains(f));
-                if (dialog != null && queue.Count > 0 && failure == null)
-                {
-                    shown.Add(dialog);
+                if (dialog == null)
+                    return;
+                shown.Add(dialog);
+                if (failure == null && queue.Count == 0)
+                    failure = new InvalidOperationException("The dialog \"" + dialog.Text + "\" opened with no answer left for it.");
+                if (failure == null)
+                {
                     try
                     {
                         queue.Dequeue()(dialog);
                     }
                     catch (Exception ex)
                     {
-                        // A failed answer closes the dialogs, so the test fails instead of waiting.
                         failure = ex;
-                        foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                            open.DialogResult = DialogResult.Cancel;
                     }
+                }
+                if (failure != null)
+                {
+                    // A failed answer, or a dialog no answer was given for, closes the dialogs, so the
+                    // test fails instead of waiting.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                        open.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
